A worker that claims an interaction point keeps it until it reaches it or is disabled. If the unit can never get within reach, for example because the point is blocked by other units or lies off the walkable area, the worker walks in place forever. It also keeps the point in the object's busy list, so no other worker can take it. Stuck workers should notice that they have stopped making progress and hand the point back. They should then try a different free point, and should not immediately grab the same one again.

The base loop in CoTakeEffect has two branches for a held position. Each pass re-issues SetDestination toward it. If the unit is within 0.2 units, it waits a second and destroys the parent object. There is no third branch. A unit that never closes the last 0.2 units keeps holding `_interactivePosition`, keeps `_inInteractive` true and keeps looping every frame, because `priority` was set when it claimed. Meanwhile `AddTU2busyPos` has moved that position off `_freeInteractivePositions`, so every other worker sees it as taken. One unreachable point therefore costs one worker permanently and hides the point from everyone.

The only ways out today are unit death, `_inQuene` being cleared, `_iob` going away, or the position object being destroyed. `ResetCoroutineWhileNull` only reacts to destruction, not to a lack of progress. Nothing in the loop looks at how the distance changes over time, and that measure is the one I need.

I want stall detection that relies only on data this class already uses: the unit's transform, the claimed position's transform and `Time.time`. Asking the navigation agent for its path status is tempting. But the loop only calls `SetDestination` on `_tu.Agent`, and I would rather not assume more of that API than is already used here. A progress check also covers more cases than a path check. A path can be reported as complete while the unit is wedged behind other units of its own troop. Measuring whether the unit actually gets closer catches both.

The check keeps the closest distance reached so far and the time it was last improved. A pass counts as progress only when the distance drops by more than `_progressEpsilon` below that best value. This stops avoidance jitter of a few hundredths of a unit from resetting the clock forever. When `Time.time` minus the last progress time exceeds `_stallTimeout`, the worker gives up. I attach this as an `else if` to the arrival test. A unit inside the 0.2 radius always takes the wait-and-destroy branch and is never judged stalled. The one-second wait itself never feeds the stall clock.

Giving up has to undo exactly what claiming did to the object's lists. `StopFounction` already contains that undo: it adds the position back to `_freeInteractivePositions` and removes it from `_busyInteractivePositions` when one is held. I move those lines into a shared helper and call it from both `StopFounction` and the give-up path, so the two cannot drift apart. `StopFounction` keeps the same order of steps, and what it does to the lists is unchanged. The give-up path then clears `_interactivePosition` and `_inInteractive`, and resets the closest distance. Because `_inInteractive` is false afterwards, `ResetCoroutineWhileNull` will not treat the missing reference as a destroyed position and restart the coroutine.

The released position is appended to the end of the free list. Without more care, the claim block on the same pass would look at index 0 and could pick that same point straight back if it was the only one. So the worker remembers each point it gave up on, with the time, in a dictionary keyed by the position's GameObject. When claiming, it takes the first free entry not in that dictionary. Entries expire after `_rejectCooldown` seconds, so a point that was blocked only by a crowd is tried again later. Entries whose object has since been destroyed are dropped too. The expiry is lazy, done just before each pick, so no extra coroutine is needed.

The claim block keeps its outer condition: free count above zero and nothing held. When no acceptable index exists, the worker simply holds nothing and polls again. `priority` stays as it is, so a worker that has claimed once keeps polling every frame. When nothing has been rejected, the selection returns index 0, exactly as the old `_freeInteractivePositions[0]` did. In that case the choice of point is identical to today's. I deliberately do not skip entries that compare equal to null in the free list, because the old code would have claimed them too. The only care taken is not to pass a true null reference into `ContainsKey`, which would throw. Such an entry is returned just as index 0 would have been.

On a successful claim, the progress clock starts: the closest distance goes back to `float.MaxValue` and the last progress time to now. The first stall check after claiming therefore always records progress and sets a real baseline. Without that reset, a worker that reached one point and claimed another would inherit the old timer and could give up on the new point at once.

Take an example. A unit starts 10 units from its claimed point, and `priority` makes the loop run every frame. It walks until it is jammed at 4 units and stays there. Today it holds the point indefinitely, and another idle worker with a clear route never gets it. With the new lines, the best distance stops improving at about 4. Once a little over 3 seconds (the default `_stallTimeout`) pass with no drop larger than 0.05, the point returns to the free list. It is marked as rejected by this worker at that moment. On the same pass, this worker claims the next free point if there is one, and the other worker can claim the released one.

A second example is a unit that walks steadily and arrives. Every pass shortens the distance by more than 0.05 until it is under 0.2. The stall test never fires, because the arrival branch runs instead once within range. Behaviour is then identical to today: one second of waiting, `OnDestroyFromBusyPos`, destroying the parent, clearing the fields.

There are edge cases to accept. If a point is unreachable for every worker, workers will pass it around, each holding it for about the timeout and then skipping it for the cooldown. That is still far better than one worker being lost to it forever. If the only free point is one this worker rejected, the worker idles until the cooldown expires and then tries again. The new tuning values are public fields, like the others on this class, so they can be set per prefab in the inspector.

The subclasses for cutting trees and pushing rocks override CoTakeEffect with their own claim conditions, including `IsAllFrontTUWorking()`. So they probably do not pick this up automatically. The helpers are protected and virtual where that makes sense, so those loops can adopt the stall check and the rejection-aware pick afterwards. The rock worker overrides `StopFounction` and calls the base version, which still releases the position as before. The file header and the claim comment describe the old first-free-position rule, so both need updating to mention the skip-on-give-up behaviour.

A test should place a unit whose agent cannot approach the claimed point. It should assert that after slightly more than `_stallTimeout` the point is back in `_freeInteractivePositions` and no longer in `_busyInteractivePositions`, and that the worker's `_interactivePosition` is a different point or null. It should also assert that this same worker does not reclaim the point until `_rejectCooldown` has passed. A second test should confirm that a unit reaching its point normally never triggers the release, so the parent object is still destroyed after the one-second wait.

@@ -2,8 +2,11 @@
  * Per-unit worker that walks one TroopUnit to free interaction points of an InteractiveObjBaseV2.
  * Awake caches the unit, its battle component, the parent troop's InteractiveAbilityTroopBaseV2
  * and the Animator, so the parent troop component must already exist. StartWorker pauses battle
- * and runs CoTakeEffect. That coroutine repeatedly claims the object's first free position, walks
- * to it, waits a second on arrival and then destroys the position's parent object. A second
+ * and runs CoTakeEffect. That coroutine repeatedly claims the object's first free position that
+ * the worker has not recently given up on, walks to it, waits a second on arrival and then
+ * destroys the position's parent object. If the unit stops getting closer to a claimed position
+ * for _stallTimeout seconds, the position goes back to the free list and is skipped by this worker
+ * for _rejectCooldown seconds. A second
  * coroutine restarts the work if the claimed position vanishes. When disabled, the worker resumes
  * battle, returns any held position to the free list and sends the unit to the grid-snapped troop
  * destination.
@@ -40,6 +43,25 @@
     /// </summary>
     public bool priority = false;
     public Animator _tuAnimator;
+    /// <summary>
+    /// Seconds a unit may go without getting measurably closer to its claimed position before it
+    /// gives the position up and returns it to the free list.
+    /// </summary>
+    public float _stallTimeout = 3f;
+    /// <summary>
+    /// Smallest drop in distance to the claimed position that counts as progress.
+    /// </summary>
+    public float _progressEpsilon = 0.05f;
+    /// <summary>
+    /// Seconds a given-up position is skipped by this worker before it may be claimed again.
+    /// </summary>
+    public float _rejectCooldown = 5f;
+    /// <summary>
+    /// Positions this worker gave up on, with the time they were given up.
+    /// </summary>
+    protected Dictionary<GameObject, float> _rejectedPositions = new Dictionary<GameObject, float>();
+    protected float _closestDistance = float.MaxValue;
+    protected float _lastProgressTime = 0f;
     public virtual void Awake()
     {
         _tu = this.gameObject.GetComponent<TroopUnit>();
@@ -121,16 +143,29 @@
                     _interactivePosition = null;
                     _inInteractive = false;
                 }
-            }
-
-            // Claims the object's first free position and moves it to the busy list, so no other
-            // worker picks it.
+                else if (IsStalled())
+                {
+                    // The unit has not come measurably closer for _stallTimeout seconds, for
+                    // example because the position is blocked or off the walkable area. Holding it
+                    // would keep it from every other worker, so it goes back to the free list.
+                    GiveUpInteractivePosition();
+                }
+            }
+
+            // Claims the object's first free position that this worker has not recently given up
+            // on and moves it to the busy list, so no other worker picks it.
             if (_iob._freeInteractivePositions.Count > 0 && _interactivePosition == null)
             {
-                _interactivePosition = _iob._freeInteractivePositions[0];
-                _iob.AddTU2busyPos(_interactivePosition, this);
-                _inInteractive = true;
-                priority = true;
+                int index = PickFreePositionIndex();
+                if (index >= 0)
+                {
+                    _interactivePosition = _iob._freeInteractivePositions[index];
+                    _iob.AddTU2busyPos(_interactivePosition, this);
+                    _inInteractive = true;
+                    priority = true;
+                    _closestDistance = float.MaxValue;
+                    _lastProgressTime = Time.time;
+                }
             }
 
             if (priority)
@@ -145,6 +180,40 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry in _iob._freeInteractivePositions that this worker has
+    /// not given up on within the last _rejectCooldown seconds, or -1 when there is none. With no
+    /// rejected positions this is always index 0.
+    /// </summary>
+    protected virtual int PickFreePositionIndex()
+    {
+        PruneRejectedPositions();
+        var free = _iob._freeInteractivePositions;
+        for (int i = 0; i < free.Count; i++)
+        {
+            if (ReferenceEquals(free[i], null) || !_rejectedPositions.ContainsKey(free[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Forgets rejected positions whose cooldown has passed or whose object has been destroyed.
+    /// </summary>
+    protected void PruneRejectedPositions()
+    {
+        if (_rejectedPositions.Count == 0)
+            return;
+        List<GameObject> expired = new List<GameObject>();
+        foreach (var pair in _rejectedPositions)
+        {
+            if (pair.Key == null || Time.time - pair.Value >= _rejectCooldown)
+                expired.Add(pair.Key);
+        }
+        foreach (var key in expired)
+            _rejectedPositions.Remove(key);
+    }
+
 
     public virtual IEnumerator FinishAction()
     {
@@ -166,11 +235,7 @@
     {
         StopAllCoroutines();
         ResetCoBattle();
-        if (_interactivePosition != null)
-        {
-            _iob?._freeInteractivePositions.Add(_interactivePosition);
-            _iob?._busyInteractivePositions.Remove(_interactivePosition);
-        }
+        ReleaseInteractivePosition();
         // Sends the unit to the parent troop's current agent destination, snapped to the 2.5-unit
         // grid.
         _tu.SetDestination(Round2Block(_tu.ParentTroop.Agent.destination), true, true, false);
@@ -211,6 +276,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands the held position back to _iob: it leaves the busy list and goes to the end of the
+    /// free list, where other workers can claim it. Does nothing when no position is held.
+    /// </summary>
+    protected void ReleaseInteractivePosition()
+    {
+        if (_interactivePosition != null)
+        {
+            _iob?._freeInteractivePositions.Add(_interactivePosition);
+            _iob?._busyInteractivePositions.Remove(_interactivePosition);
+        }
+    }
+
+    /// <summary>
+    /// Releases the held position, remembers it so this worker skips it for _rejectCooldown
+    /// seconds, and leaves the worker free to claim another position.
+    /// </summary>
+    protected virtual void GiveUpInteractivePosition()
+    {
+        ReleaseInteractivePosition();
+        if (_interactivePosition != null)
+            _rejectedPositions[_interactivePosition] = Time.time;
+        _interactivePosition = null;
+        _inInteractive = false;
+        _closestDistance = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Records progress toward the held position and returns true when the unit has not come
+    /// closer by more than _progressEpsilon for longer than _stallTimeout seconds.
+    /// </summary>
+    protected virtual bool IsStalled()
+    {
+        float distance = (_tu.transform.position - _interactivePosition.transform.position).magnitude;
+        if (distance < _closestDistance - _progressEpsilon)
+        {
+            _closestDistance = distance;
+            _lastProgressTime = Time.time;
+        }
+        return Time.time - _lastProgressTime > _stallTimeout;
+    }
+
     public virtual Vector3 Round2Block(Vector3 position)
     {
         // Rounds each axis to the nearest multiple of 2.5. For example, 6.4 / 2.5 = 2.56, which
